A measure structure request is constructed with a measure structure name and hierarchy, but both values are discarded straight away. Code that holds such a request can therefore not find out which measure structure it was made for, and has to carry that information alongside it. The request should remember both values, let callers read them back exactly as given, and answer whether it was made for a given name and hierarchy. Existing construction must keep working, the request type must stay as it is, and the JSON that is produced must not change.

The constructor of BwJsRequestMeasureStructure takes seven arguments. Three go to the base class, and two, measureMemberRequest and queryId, are stored in fields. The remaining two, measureStructureName and measureStructureHierarchy, are accepted and then never touched. A caller who supplies them could reasonably expect the object to know them afterwards, and it does not. That is the whole cause of the gap: the information arrives and is dropped before the constructor returns.

The fix begins with keeping both values. I add two private string fields next to polyQueryId, with the same modifiers attribute the neighbouring field carries, and assign them in the constructor body. The signature stays exactly as it is, so every present construction remains valid. Taking the opposite road and deleting the unused parameters would also remove the oddity, but it would break callers and throw away information that identifies the request.

Storing alone helps nobody, so the request also needs a way to give the values back. I add one getter for each, in the lower-case getX form that the class's Java-style API uses. They are plain reads: whatever was passed in comes out, with no trimming, defaulting or case change. A null stays a null, which matches how the class treats the member request, stored as given.

The more useful question for someone holding several requests is whether this one belongs to a particular measure structure. Both parts have to agree for that, and comparing only the name is an easy mistake when the same structure can be asked for with different hierarchies. I therefore put the comparison in the class as isForMeasureStructure, which takes a name and a hierarchy. It uses the static string.Equals, which compares ordinally and accepts null on either side, so an absent hierarchy matches only an absent hierarchy and never throws.

Take a request built with the name "MEASURES" and a null hierarchy. Today both values are gone once construction ends and nothing on the class returns them. With the change, the getters return "MEASURES" and null. Asking about "MEASURES" with null gives true, asking about "MEASURES" with "H1" gives false, and asking about "measures" with null gives false too, because case counts. I prefer the strict answer, since I have no ground in this class for treating differently written technical names as equal.

I deliberately leave newJson alone. It hands the factory the member request, the capabilities, the ina capability, the query id and the client info, and neither of the two strings is among them. Feeding them in would mean a different factory call and possibly a different payload for the server, which is a separate decision. The member request probably already describes what is to be read, though that would have to be checked in the factory. The header comment does need rewording: it lists what the constructor keeps and says that newJson passes on all of it, and that would no longer hold once two more values are stored.

The match covers the measure structure only, not the query. Two requests for different query ids but the same name and hierarchy both answer true, and I say so in the doc comment so that nobody takes the method for a full identity check. The new members are public and virtual, which leaves room for subclasses. I still want to confirm that AbstractBwJsRequest declares nothing under the same names, as that would cause hiding; I think it unlikely, given how specific the names are.

A test should pin down that both getters return the constructor arguments unchanged, including null, and above all that they are not swapped, since two adjacent string parameters invite exactly that slip. For the match it should cover both parts equal, only the name different, only the hierarchy different, and null against a value in each direction. It is also worth checking that two requests differing only in name and hierarchy still yield the same JSON.

@@ -1,9 +1,11 @@
 /*
  * Represents a request of type MEASURE_PROPERTIES and produces its JSON body. The constructor
  * passes capabilities, the ina capability and client info to AbstractBwJsRequest, and keeps the
- * measure member request and query id itself. newJson later hands all five, read back from this
- * object and its base, to the shared BwJsonFactoryMeasureStructure instance. The JSON is built on
- * each call to newJson, not at construction.
+ * measure member request, the query id and the measure structure name and hierarchy itself.
+ * newJson later hands all of these except the name and hierarchy, read back from this object and
+ * its base, to the shared BwJsonFactoryMeasureStructure instance. The name and hierarchy only tell
+ * callers which measure structure the request was made for. The JSON is built on each call to
+ * newJson, not at construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,18 @@
         [ModifiersAttribute((Modifiers)18)]
         private dramevel.ip.bi.bics.poly.api.query.IPolyQueryId polyQueryId;
         
+        /// <summary>
+        /// Name of the requested measure structure; stored as given and not passed to the factory.
+        /// </summary>
+        [ModifiersAttribute((Modifiers)18)]
+        private string measureStructureName;
+        
+        /// <summary>
+        /// Hierarchy of the requested measure structure; stored as given, so it may be null.
+        /// </summary>
+        [ModifiersAttribute((Modifiers)18)]
+        private string measureStructureHierarchy;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SignatureAttribute("(Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType" +
 ";>;Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;Ljava/lang/String;Ljava/lang/Str" +
@@ -44,6 +58,8 @@
         public BwJsRequestMeasureStructure(global::java.util.Set capabilities, dramevel.ip.bi.bics.poly.api.query.IPolyQueryId queryId, string measureStructureName, string measureStructureHierarchy, dramevel.ip.bi.bics.poly.ina.req.api.IInaCapability inaCapability, dramevel.ip.bi.bics.poly.ina.req.api.IInaRequest measureMemberRequest, dramevel.ip.bi.bics.poly.api.clientinfo.IPolyClientInfo clientInfo) : 
                 base(capabilities, inaCapability, clientInfo)
         {
+            this.measureStructureName = measureStructureName;
+            this.measureStructureHierarchy = measureStructureHierarchy;
             this.measureMemberRequest = measureMemberRequest;
             this.polyQueryId = queryId;
         }
@@ -64,5 +80,30 @@
             // inaCapability and clientInfo come from the base class fields.
             return global::dramevel.ip.bi.bics.poly.impl.bw.jsonFactory.BwJsonFactoryMeasureStructure.INSTANCE.newJson(this.measureMemberRequest, this.capabilities, this.inaCapability, this.polyQueryId, this.clientInfo);
         }
+
+        /// <summary>
+        /// Returns the measure structure name exactly as given to the constructor.
+        /// </summary>
+        public virtual string getMeasureStructureName()
+        {
+            return this.measureStructureName;
+        }
+
+        /// <summary>
+        /// Returns the measure structure hierarchy exactly as given to the constructor.
+        /// </summary>
+        public virtual string getMeasureStructureHierarchy()
+        {
+            return this.measureStructureHierarchy;
+        }
+
+        /// <summary>
+        /// Tells whether this request was made for the given measure structure. Both parts must
+        /// match exactly, and null matches only null. The query id is not compared.
+        /// </summary>
+        public virtual bool isForMeasureStructure(string name, string hierarchy)
+        {
+            return string.Equals(this.measureStructureName, name) && string.Equals(this.measureStructureHierarchy, hierarchy);
+        }
     }
 }
